The tests can read a published movie's picture back and measure it, but of its sound they learn only what ffprobe says of the stream. A track that is silent or plays at the wrong pitch looks the same as a correct one. Let the program fixture read a movie's sound back and measure how strongly a given frequency is present, leaving the picture and stream helpers as they are.

The fixture treats picture and sound unequally. For pictures there is a method that returns bytes read from a raw file, and Mean turns such bytes into one colour a test can compare. For sound there is only the ffprobe summary, which by its own comment gives codec, size, rate, frame count and sample rate. Those describe the container and the stream, not what is heard. If publishing wrote an AAC track at 48000 Hz holding nothing but zeros, the summary would read just like that of a good track, and the tests built on it would have nothing to fail on.

I want the same two steps that pictures have: one method that gets the decoded data, and one static method that reduces it to a number. Sound decodes the first audio stream through ffmpeg to 32-bit floats, and Tone correlates the samples with a sine and a cosine of the asked frequency and returns the amplitude. I prefer this to a plain loudness measure, because loudness tells silence from sound but not the right pitch from a wrong one. Counting zero crossings would give a pitch, but it suffers from codec noise and says nothing about level. The correlation answers both questions at once.

Take one second of samples at 48000 Hz. Today neither silence nor a tone can be told from the fixture's output; both come out as a stream with the same sample rate. With Tone, all zeros give 0 for any frequency. A sine of amplitude 0.125 at 440 Hz gives about 0.125 when asked for 440 and practically 0 when asked for 880. If the same tone were played at half speed, the strength would move to 220, so a test on a retimed movie can tell a stretched track from one that keeps its pitch.

Two choices in the decoding matter. Mixing stereo down to mono can change the level, depending on how ffmpeg weights the channels, so I take the first channel alone with the pan filter. I also resample to one fixed rate held in a constant that both methods use, so a caller cannot decode at one rate and measure at another. A movie without an audio stream should make the mapping fail instead of returning silence, though how the media fixture reports a failed ffmpeg run still has to be checked. So does whether it overwrites an existing raw file, if a test reads the same movie's sound twice. An empty sample array gives NaN, which fails any greater-than assertion.

Mean and the ffprobe summary keep their behaviour, so the project and video publish tests that use them are unaffected. A test should pin that a published movie with a known tone is clearly stronger at that frequency than at an unrelated one. It should compare with a tolerance, since AAC is lossy and its padding slightly lowers the average. The sample movie probably carries a suitable sine already.

@@ -99,12 +99,40 @@
 		return File.ReadAllBytes(raw);
 	}
 
+	private const int SoundRate = 48000;
+
+	/// <summary>
+	/// The first channel of a movie's sound as samples at SoundRate, full scale being 1, read back by ffmpeg.
+	/// </summary>
+	public float[] Sound(string path)
+	{
+		var raw = path + ".f32";
+		Media.Ffmpeg($"-i \"{path}\" -map 0:a:0 -af \"pan=mono|c0=c0\" -ar {SoundRate} -f f32le \"{raw}\"");
+		return System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(raw).AsSpan()).ToArray();
+	}
+
 	public static Vector3 Mean(byte[] rgb)
 	{
 		var sum = Vector3.Zero;
 		for (var i = 0; i < rgb.Length; i += 3)
 			sum += new Vector3(rgb[i], rgb[i + 1], rgb[i + 2]);
 		return sum / (rgb.Length / 3);
+	}
+
+	/// <summary>
+	/// The amplitude of one frequency in what Sound returns: near 0 for silence or for another pitch.
+	/// </summary>
+	public static double Tone(float[] sound, double frequency)
+	{
+		var sine = 0.0;
+		var cosine = 0.0;
+		for (var i = 0; i < sound.Length; i++)
+		{
+			var (sin, cos) = double.SinCos(double.Tau * frequency * i / SoundRate);
+			sine += sound[i] * sin;
+			cosine += sound[i] * cos;
+		}
+		return 2 * double.Hypot(sine, cosine) / sound.Length;
 	}
 
 	/// <summary>
